Once an alarm basis exists, asking for it again only hands back the old one, so there is no direct way to get a fresh basis for the current recording. Let callers explicitly request a recalculation that ignores the saved results. Ordinary requests must keep reusing the basis.

CalculateBasis treats any non-null _autoAssetAlarm as final: if _processing is set it returns false, otherwise it returns true and nothing is computed. That reuse is deliberate, because the comment there says recalculating on repeated STA presses caused problems. The gap is that a caller who really wants a new basis has no way to say so. Dropping the object in memory would not be enough either, since the map and flow files are saved and, as far as I know, the calculation dialog loads them when both exist.

I want this to be opt-in, so CalculateBasis gets an optional recalculate argument that defaults to false. The overlay calculator calls it with no argument and keeps the reuse it has today. Making the caller combine DeleteBasisFiles and Reset is the alternative, but Reset probably also clears the recording, which would then have to be set again. One argument keeps the sequence inside the manager, where the rule about a running calculation already lives.

That rule has to win over the new request: with _processing true and a basis object present, CalculateBasis(true) still returns false and touches no files. Otherwise the files are deleted first and the reference is cleared second, so if a locked file makes the deletion throw, the basis in memory is still there. Deletion also has to happen when nothing is in memory, because files from an earlier session could be picked up. The cost is that the old basis is lost even if the user closes the new calculation, so the parameter comment says so.

Take an idle manager that holds a basis. Today CalculateBasis() returns true at once, and it still does. CalculateBasis(true) instead removes the saved files, clears _autoAssetAlarm and goes on to the map calculation. A test should pin both of those, plus the refusal while processing and the case where only the files exist.

@@ -254,8 +254,11 @@
         /// <summary>
         /// Calculate the alarm basis and save its map and flow files.
         /// </summary>
+        /// <param name="recalculate">True to discard an existing basis and its saved files and
+        /// calculate a new one. The old basis is lost even if the new calculation is closed or
+        /// fails.</param>
         /// <returns>True if alarm basis has been defined by user</returns>
-        public bool CalculateBasis()
+        public bool CalculateBasis(bool recalculate = false)
         {
             // Do nothing if information required for the calculation is not available.
             if (_imageFileAccess == null || _recProps == null)
@@ -267,8 +270,8 @@
             _regionFilename = null;
             _regionMask = null;
 
-            // An existing basis is reused. While a calculation is running, a second request
-            // returns false instead of starting another one.
+            // An existing basis is reused unless a recalculation is requested. While a calculation
+            // is running, a second request returns false instead of starting another one.
             if (_autoAssetAlarm != null)
             {
                 // Disable behavior that recalculates the map that is causing problems and having the user hit STA N times. 
@@ -277,13 +280,20 @@
                     // Yes - we are already processing. Therefore, not a Calculate Alarm Basis case.
                     return false;
                 }
-                else
+                else if (!recalculate)
                 {
                     return true;
                 }
             }
 
-            // Ok - We are not processing and do not have a valid _autoAssetAlarm. 
+            if (recalculate)
+            {
+                // Saved map and flow files would be loaded instead of computed, so remove them too.
+                DeleteBasisFiles();
+                _autoAssetAlarm = null;
+            }
+
+            // Ok - We are not processing and have no _autoAssetAlarm to reuse.
             // Perform a map calc.
 
             _processing = true;
